Creating a customer always stamps "John", "Doe" and "ACME" into the name and company fields. Every caller that has real data must then overwrite all three. Callers should be able to create a customer with its actual name and company in one call. The existing placeholder behaviour stays available.

Today the table class has a single way to make a new customer: `AddCustomer()` takes a row from `New()` and gives it a fresh GUID string as `CustomerID`. It then hard-codes `FirstName = "John"`, `LastName = "Doe"` and `Company = "ACME"`. Callers that know the real customer have two options. They can call it and overwrite the three fields, or they can skip it, call `New()` and produce the key themselves. Both happen in the program. One caller overwrites `LastName` right after `AddCustomer()`. Another builds rows through `New()` and sets `CustomerID`, `Company`, `FirstName` and `LastName` by hand. The second path loses the guarantee that the key is a GUID.

I will add an overload that takes `firstName`, `lastName` and `company` and does the real work. It makes the row, assigns the GUID key, and sets the three fields from the arguments, in the same order as today. The parameterless `AddCustomer()` becomes a one-line call to the overload with the three sample strings. Its observable result is unchanged: a new row with a GUID key, the same placeholders, and no save. Existing call sites keep compiling and keep getting the same values. I prefer this to adding optional parameters to the existing method. Optional parameters would change its signature and binary shape, while an overload leaves the current method intact.

The arguments pass straight through the property setters to `SetString`. A null argument therefore gets whatever `SetString` does with null today. I do not add any validation, because that would go beyond what the setters already accept. The header comment says the name and company fields always get fixed sample values. That stops being true, so I reword it to describe both forms. It still states that neither one saves.

For example, `AddCustomer()` gives FirstName "John", LastName "Doe" and Company "ACME", both now and after the change. `AddCustomer("Jane", "Roe", "Initech")` does not compile now. After the change it gives FirstName "Jane", LastName "Roe" and Company "Initech", plus a 36-character GUID key. A test should pin three things. The overload stores the given values. Two calls yield distinct keys. The parameterless call still yields the placeholders.

@@ -1,9 +1,10 @@
 /*
  * Maps a Customer table row onto typed text properties, each read and written by column name
  * through the base row's helpers. It also supplies a table class whose AddCustomer builds a new
- * row. CustomerID is the key and gets a fresh GUID string. The name and company fields get fixed
- * sample values, which stay in the row unless the caller overwrites them. AddCustomer calls no
- * Save.
+ * row. CustomerID is the key and gets a fresh GUID string. Without arguments the name and company
+ * fields get fixed sample values, which stay in the row unless the caller overwrites them; the
+ * overload taking a first name, last name and company stores those instead. Neither form of
+ * AddCustomer calls Save.
  */
 using System;
 
@@ -79,14 +80,22 @@
         /// </summary>
         public Customer AddCustomer()
         {
+            // These three fields get sample text. Every other text column is left as New() created
+            // it.
+            return AddCustomer("John", "Doe", "ACME");
+        }
+
+        /// <summary>
+        /// Gets a new row object with a new CustomerID and the given name and company.
+        /// </summary>
+        public Customer AddCustomer(string firstName, string lastName, string company)
+        {
             Customer r = New();
             // The GUID is stored in its default 36-character hyphenated form.
             r.CustomerID = Guid.NewGuid().ToString();
-            // These three fields get sample text. Every other text column is left as New() created
-            // it.
-            r.FirstName = "John";
-            r.LastName = "Doe";
-            r.Company = "ACME";
+            r.FirstName = firstName;
+            r.LastName = lastName;
+            r.Company = company;
             return r;
         } 
     }
